A settings row's paired-device dropdown never changes after its first build. Once the list exists, assigning new paired-device data only stores it: devices paired later never appear, removed ones stay, and nothing tells the bound controls to update. The lock icons are also fixed at the lock state of the moment the list was built. The row should rebuild its paired-device entries whenever new data is assigned, and on request after a lock change. Any dropdown already showing the list should update in place, with the header entry still first.

Today the paired-device list on a DeviceSetting is built once and then cached. The PairedDeviceData setter stores the new data but only assigns pairingList through a null-coalescing check. The first assignment builds the list, and every later one leaves the old entries in place. It also raises no notification. The PairedDevices getter makes an ObservableCollection copy of PairingList on its first read and keeps returning that same collection. So even if pairingList were replaced, a dropdown bound to PairedDevices would still show the copy taken at that first read.

The lock icons have the same problem. GetPairingList picks lockmode.png only when a record's LockedStatus is "1" and the visible flag is true, and it sets IsLockedStatusVisible from that flag. The flag comes from LockStatus, which reads SettingsViewModel.LockStatus on every get. That value is only read at build time, though. If lock mode is switched on after the list was built, the entries keep unlockmode.png and stay collapsed until the row is recreated.

Here is an example. Suppose the data is first assigned with two records, A and B. pairingList becomes header, A, B. Later the data is assigned again with A, B and C. Under the present lines, pairedDeviceData holds three records but pairingList is still header, A, B, and the bound collection matches it. Under the new lines, the same assignment rebuilds pairingList as header, A, B, C, raises a PairingList notification, and refills the existing collection with those four entries. A second example: a record with LockedStatus "1", built while lock mode is off, gets unlockmode.png and is collapsed. After lock mode turns on and the refresh runs, the same record gets lockmode.png and is visible.

I want one public method on the row that does the rebuild, so the setter and any code reacting to a lock change go through the same path. It calls GetPairingList with the current pairedDeviceData and LockStatus, stores the result in pairingList, and raises the PairingList notification. GetPairingList already places the cached PairingListSelectedItem header at index 0, including when the data is null or empty. So the refreshed list keeps the header first and uses the same header instance. A null assignment now gives a header-only list instead of leaving the old devices.

For the observable collection I have two options. I could assign a new collection through the PairedDevices setter. Or I could clear and refill the collection that already exists. I prefer refilling in place. Controls bound to the collection instance keep their binding, and the collection change events tell an ItemsControl exactly what happened. If nothing has read PairedDevices yet, the field is still null. In that case the getter's existing lazy copy will pick up the new pairingList on its first read, so the refresh only touches the collection when it already exists.

Changing an ObservableCollection that a WPF control watches has to happen on the dispatcher thread. Paired-device data probably arrives through device callbacks, which may not run on the UI thread. I take the dispatcher from Application.Current, which System.Windows already provides here, together with Dispatcher from the imported System.Windows.Threading. If it exists and CheckAccess is false, I invoke the refill on it. Otherwise I run the refill directly. That covers the normal UI case and also the case with no Application at all, such as a test creating the row on its own. The PairingList notification stays on the calling thread, as the other property setters in this class already do.

The refill itself goes into a small private helper that clears the collection and adds each entry of the rebuilt list. Clearing briefly removes the header, which is then added back as the same instance. The PairingListSelectedItem getter always returns that header, and its setter stores nothing. Any selection a control tracks probably falls back to the header after a refresh. That matches what a freshly built list would show.

The PairedDeviceData setter changes from the null-coalescing assignment to a call to the refresh. For the very first assignment, usually in an object initializer before anything has read PairedDevices, the end state is what it is today: pairingList is built from that data and the collection is created later by its getter. The only difference is the extra PairingList notification. Every later assignment now really reaches the list and, if it exists, the collection. Assigning the same list again rebuilds identical entries, which costs a few BitmapImage loads but changes nothing visible.

Exceptions behave as before. GetPairingList still runs unguarded from the setter, so a missing logo file or a failed hex conversion reaches the caller as it does today. I add no try/catch in the refresh. The click handlers log their errors, but a property setter and a public method that silently swallow a failed rebuild would hide a stale list, which is the problem I am trying to fix.

I leave LockStatus itself unchanged. Its setter stores a value that its getter ignores in favour of SettingsViewModel.LockStatus, and other code probably depends on that. Whoever changes the lock state probably still has to be taught to call the refresh on each row. Until then the public method is the way in, and its comment says so. The PairedDevices setter also stays, so assigning a whole new collection still works for any code that does that today.

Several comments describe the old caching and would become false. These are the note on the pairingList and pairedDevices fields, the PairingList summary, the PairedDeviceData summary about data being stored without rebuilding, and the PairedDevices summary about never picking up later changes. The LockStatus summary gets a sentence saying that the icons follow a lock change only after a refresh. None of the other callers of this class touch the pairing members, so the colour picker and the settings builders are unaffected.

A test should create a row with no Application running and assign two records. It should check that PairingList has three entries with the header at index 0, read PairedDevices, then assign three records. The same collection instance should then hold four entries, header first, and a PairingList notification should have been raised. A second case assigns null after data and expects a header-only list and collection. Another checks that a "1" record picks up the lock icon after SettingsViewModel.LockStatus becomes true and the refresh is called. That last case probably needs the logo files present next to the assembly.

@@ -119,8 +119,9 @@
         private bool customRingtoneTextboxIsReadOnly;
         private Visibility isPairedDevicesListVisible = Visibility.Collapsed;
         /// <summary>
-        /// pairingList and pairedDevices are created on first use and then cached. See the getters
-        /// of PairingList and PairedDevices for when they get rebuilt.
+        /// pairingList and pairedDevices are created on first use and then cached. RefreshPairingList
+        /// rebuilds pairingList and refills an existing pairedDevices in place; it runs on every
+        /// assignment of PairedDeviceData.
         /// </summary>
         private List<PairedDevices> pairingList;
         private ObservableCollection<PairedDevices> pairedDevices;
@@ -163,6 +164,8 @@
         /// <summary>
         /// The getter reads the shared SettingsViewModel.LockStatus on every get and stores it in
         /// the field. GetPairingList receives this value to decide whether lock icons are shown.
+        /// A built list keeps the icons of the moment it was built, so RefreshPairingList has to
+        /// run after a lock change for the icons to follow it.
         /// </summary>
         public bool LockStatus
         {
@@ -179,9 +182,10 @@
         }
 
         /// <summary>
-        /// Built on the first read from PairedDeviceData and the current LockStatus, then returned
-        /// unchanged until the setter replaces it. If PairedDeviceData is still null at that
-        /// moment, the list holds only the header entry.
+        /// Built from PairedDeviceData and the current LockStatus, on the first read or when
+        /// RefreshPairingList runs, then returned unchanged until the setter replaces it or the
+        /// next refresh rebuilds it. If PairedDeviceData is null at that moment, the list holds
+        /// only the header entry.
         /// </summary>
         public List<PairedDevices> PairingList
         {
@@ -197,9 +201,9 @@
             }
         }
         /// <summary>
-        /// Assigning data builds pairingList only when none exists yet. After that, new data is
-        /// stored, but the list keeps the entries built from the earlier data, and no change
-        /// notification is raised.
+        /// Assigning data stores it and calls RefreshPairingList, so pairingList is rebuilt from
+        /// the new data every time, a PairingList change notification is raised, and an existing
+        /// PairedDevices collection is refilled with the new entries.
         /// </summary>
         public List<PairedDeviceData> PairedDeviceData
         {
@@ -210,12 +214,14 @@
             set
             {
                 pairedDeviceData = value;
-                pairingList = pairingList ?? GetPairingList(pairedDeviceData, LockStatus);
-            }
-        }
-        /// <summary>
-        /// An observable copy of PairingList made on the first read. Later changes to PairingList
-        /// don't reach this collection unless the setter replaces it.
+                RefreshPairingList();
+            }
+        }
+        /// <summary>
+        /// An observable copy of PairingList made on the first read. RefreshPairingList clears and
+        /// refills this same collection, so bound controls see new entries without the collection
+        /// being replaced. Assigning PairingList directly still doesn't reach this collection
+        /// unless the setter replaces it.
         /// </summary>
         public ObservableCollection<PairedDevices> PairedDevices
         {
@@ -931,9 +937,48 @@
 
             return pairedList;
         }
+
+        /// <summary>
+        /// Rebuilds the pairing list from the current PairedDeviceData and LockStatus, so newly
+        /// paired devices and a changed lock state show up. The header entry stays at index 0.
+        /// An existing PairedDevices collection is refilled in place on the dispatcher thread.
+        /// </summary>
+        public void RefreshPairingList()
+        {
+            List<PairedDevices> rebuiltList = GetPairingList(pairedDeviceData, LockStatus);
+            pairingList = rebuiltList;
+            OnPropertyChanged(nameof(PairingList));
+            if (pairedDevices == null)
+            {
+                // Nothing has read PairedDevices yet; its getter copies the rebuilt list later.
+                return;
+            }
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(() => RefillPairedDevices(rebuiltList));
+            }
+            else
+            {
+                RefillPairedDevices(rebuiltList);
+            }
+        }
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Replaces the entries of the cached PairedDevices collection with the given list, keeping
+        /// the same collection instance that controls are bound to.
+        /// </summary>
+        /// <param name="entries">The rebuilt pairing list, header first.</param>
+        private void RefillPairedDevices(List<PairedDevices> entries)
+        {
+            pairedDevices.Clear();
+            foreach (var device in entries)
+            {
+                pairedDevices.Add(device);
+            }
+        }
         /// <summary>
         /// Triggers the Button Click event when user clicks on the button.
         /// </summary>
